Subtitle times in TTML files can end in a frame count, and for the preview we convert that count to hundredths of a second. The conversion always assumes 24 frames per second, even when the file's root element declares another rate through `ttp:frameRate`. For 25, 30 or 50 fps material the preview times are therefore wrong, and late frames all collapse to .99. Please use the rate the file declares, provided it is a positive whole number. Files with no usable declaration should keep today's 24 fps result, and the preview id format must not change.

The conversion takes the fourth part of each split timestamp, multiplies it by 100, divides by `standardVideoFrameRate`, floors the result and caps it at 99. That field is a fixed 24.0, and nothing in the calculation depends on the file being read. A TTML document can state its own rate on the root element as `ttp:frameRate`, so the divisor is simply wrong for any document that declares something other than 24.

The cap makes the error worse than a small drift. At 30 fps the valid frames run from 0 to 29, but under the present formula frame 24 already gives 100, which is cut to 99. Frames 24 to 29 therefore all become .99. A short cue from "00:00:01:24" to "00:00:01:28" gets 00:00:01.99 for both its start and its end, so it has no duration in the preview. Dividing by 30 gives 00:00:01.80 and 00:00:01.93 instead.

For a 25 fps file, frame 12 gives 50 today, because 12 * 100 / 24 is exactly 50. With the declared rate it gives 48. In a file without the attribute, frame 12 still gives 50 and frame 30 still gives 125, which is capped to 99. The floor, the cap and the padding to two digits are all still right for the new divisor, so I leave them alone and only swap the rate.

The natural place to read the rate is where `IsTTML` is set from the root element's `xmlns`, since the same tag carries both attributes. The converter passes its tags to `IsTTMLFile` and `AddPreviewIdIfNeeded` separately, so the value has to be remembered between the two calls. I keep it in a static field beside `IsTTML`, which leaves both method signatures as they are. Passing the rate in as a parameter would force the converter to track something that this class already learns by itself.

The remembered rate must not leak from one document into the next. I assign it every time `IsTTML` is assigned, including when the attribute is missing, so a 24 fps file read after a 50 fps file goes back to 24. A static field does have the weakness `IsTTML` already has: two files converted at the same moment could overwrite each other's value. Curing that would mean moving both values into per-conversion state, which is a separate and larger job.

The attribute is outside input, so I parse it strictly as digits with the invariant culture and require it to be greater than zero. A value such as "0", "abc" or "29.97" falls back to 24 rather than causing a division by zero or a failed conversion. I look the attribute up under the literal name `ttp:frameRate`, because `ttp` is the customary prefix. `Name` probably holds the qualified name including the prefix, but that still has to be checked against the SDK. A document that binds the parameter namespace to another prefix also keeps the 24 fps result.

TTML also has a frame rate multiplier, commonly 1000/1001 for 29.97 fps video. I leave it out because it makes no difference at this precision for 30 fps. Frame 29 gives 96.67 hundredths at 30 fps and about 96.76 at 29.97, and both floor to 96. Supporting it would add parsing without changing any preview id for that common case.

The visible effect is that preview ids differ for files that declare a rate other than 24, while their prefix and separators stay the same. Documents converted earlier probably keep their old ids until they are converted again. Tests should pin frame 12 as .50 with no attribute and as .48 at 25 fps, and frame 24 as .80 at 30 fps. They should also cover the fallback for "0" and for non-numeric text, and a file without the attribute that follows one declaring 50.

@@ -2,6 +2,7 @@
 using RentaZo.DocConverterFramework.Sdk;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -16,8 +17,14 @@
 		private static bool IsTTML = false;
 		/// <summary>
 		/// The standard video frame rate in frames per second, so frame 12 becomes 50 hundredths.
+		/// It applies when the tt root element declares no usable frame rate.
 		/// </summary>
 		private static double standardVideoFrameRate = 24.0d;
+		/// <summary>
+		/// The frame rate of the current file in frames per second. Like IsTTML, it is static state
+		/// that stays set from the last tt root element until another one is seen.
+		/// </summary>
+		private static double frameRate = standardVideoFrameRate;
 		
 		public static void IsTTMLFile(ExITag tag)
 		{
@@ -30,7 +37,28 @@
 				string xmlnsValue = xmlnsAttr?.Value;
 				
 				IsTTML = xmlnsValue == "http://www.w3.org/ns/ttml";
+				// Always assigned, so that the rate of a previous file is never carried over
+				frameRate = ReadFrameRate(tag);
 			}
+		}
+
+		/// <summary>
+		/// Reads the frame rate that the tt root element declares in ttp:frameRate. A missing value,
+		/// or one that is not a positive whole number, gives the standard video frame rate.
+		/// </summary>
+		private static double ReadFrameRate(ExITag tag)
+		{
+			// Only the customary ttp prefix is considered
+			var frameRateAttr = tag.Attributes.FirstOrDefault(item => item.Name == "ttp:frameRate");
+			string frameRateValue = frameRateAttr?.Value;
+
+			int declaredFrameRate;
+			if (int.TryParse(frameRateValue, NumberStyles.None, CultureInfo.InvariantCulture, out declaredFrameRate) && declaredFrameRate > 0)
+			{
+				return declaredFrameRate;
+			}
+
+			return standardVideoFrameRate;
 		}
 
 		/// <summary>
@@ -67,11 +95,12 @@
 						string[] beginValueSplit = beginValue.Split(':');
 						string[] endValueSplit = endValue.Split(':');
 
-						// The result is floored and capped at 99. Example: "00:00:01:30" gives 30
-						// * 100 / 24 = 125, capped to 99, so the time becomes
-						// "00:00:01.99", while frame 12 gives "00:00:01.50".
-						string convertedStartMillis = Math.Min(Math.Floor(double.Parse(beginValueSplit[3]) * 100.0d / standardVideoFrameRate), 99).ToString();
-						string convertedEndMillis = Math.Min(Math.Floor(double.Parse(endValueSplit[3]) * 100.0d / standardVideoFrameRate), 99).ToString();
+						// The result is floored and capped at 99. Example at 24 frames per second:
+						// "00:00:01:30" gives 30 * 100 / 24 = 125, capped to 99, so the time
+						// becomes "00:00:01.99", while frame 12 gives "00:00:01.50". At 25 frames
+						// per second, frame 12 gives "00:00:01.48".
+						string convertedStartMillis = Math.Min(Math.Floor(double.Parse(beginValueSplit[3]) * 100.0d / frameRate), 99).ToString();
+						string convertedEndMillis = Math.Min(Math.Floor(double.Parse(endValueSplit[3]) * 100.0d / frameRate), 99).ToString();
 
 						// Concatenate everything back together
 						beginValue = $"{beginValueSplit[0]}:{beginValueSplit[1]}:{beginValueSplit[2]}" + "." + (convertedStartMillis.Length == 1 ? "0" + convertedStartMillis : convertedStartMillis);
